The sub-weapon list always shows its cells in whatever order the storage dictionary yields its keys. A player with many sub-weapons has to hunt for the equipped one, and the order follows no visible rule. Let a designer choose in the Inspector, independently, whether cells are sorted by ascending weapon key and whether the equipped sub-weapon comes first. Screens should also be able to switch both at runtime through `SetCellOrder(bool sortByKey, bool equippedFirst)`, without rebuilding the cells or losing the current selection. With both choices off, the order must stay as it is today.

The cell order today is a side effect. RefreshData points `subweapon` at the storage dictionary itself, and RefreshUI walks `subweapon.Keys`, so cells appear in the order the dictionary yields its keys. The comment in RefreshData says as much. A Dictionary makes no promise about that order. In practice it follows insertion until entries are removed and others take their slots, and after that it looks arbitrary to a player.

The need is therefore a choice of order, and two rules seem worth having. Ascending key gives a stable, predictable list. Equipped first puts the weapon the player most likely wants to compare against at the start. They answer different questions and combine sensibly, so I prefer two independent booleans to a single mode that would have to spell out every combination. Both default to false, so existing prefabs keep the storage order until someone ticks a box.

There is already a natural place to hold the order. `subweaponkey` receives every key in RefreshData. It has a flaw, though: RefreshData adds to it without emptying it first, and DestroyWeapon only clears `_sub_weaponClone`. With three weapons in storage, a second Init leaves six entries in it, each key twice. While RefreshUI reads the dictionary, that does no harm to the cells. As soon as the cells are built from this list it would double them, so emptying it becomes part of the work.

I put that clearing in DestroyWeapon rather than in RefreshData. The header comment says Init destroys the earlier cells before it reads the dictionary, so the list is empty by the time RefreshData fills it. It also means the key list and the cells go away together when some other code calls the public DestroyWeapon on its own. A later order change then finds nothing to move instead of looking up keys whose cells are gone. The clearing sits ahead of the count check, so it happens even when there are no cells to destroy.

I keep `subweaponkey` in storage order and compute the display order on a copy, in `OrderedKeys`. Sorting the list in place would be shorter, but it would throw the storage order away, and turning both choices off again at runtime could not bring it back without reading the dictionary once more. That dictionary may have changed since the cells were made. With a copy, the original sequence is always at hand and always matches the cells that exist.

Take storage that yields the keys 12, 5, 9, with 9 equipped. The present loop makes the cells in the order 12, 5, 9, and nothing on the component can change that. With both choices off, `OrderedKeys` returns the same 12, 5, 9. Sorting alone gives 5, 9, 12. Equipped first alone gives 9, 12, 5, because the others keep their relative order. With both on the result is 9, 5, 12: the sort runs first and the equipped key is moved afterwards, so the sort cannot push it back into the middle.

The equipped key is found by comparing each key with the role's `secondary`, which is the same rule the header comment gives for marking a cell. If the role has no secondary weapon, or its value is not among the stored keys, `FindIndex` returns -1 and the order is left as it was. If the equipped key is already at the front, the remove and insert put it straight back. An empty list passes through both steps untouched. I compare inside the predicate rather than copy `secondary` into an int first, since I only rely on it being comparable with a key.

For the runtime switch, the simplest route would be to store the two values and run Init again. I reject that because it destroys every cell and instantiates it anew, and the mark then goes back to the role's secondary weapon. A player who has just tapped another cell would see that selection disappear merely because the sorting changed. Moving the existing cells avoids this: `_swib` keeps pointing at the same live object, and no cell is initialised a second time.

Moving them requires finding a cell by its key. `_sub_weaponClone` only holds the objects in the order they were built, which stops being a useful index once orders can differ. I therefore record each cell in a small dictionary, `_cellByKey`, next to the existing Add call. `SetCellOrder` then goes through the ordered keys and calls `SetAsLastSibling` on each cell, which leaves them in exactly that sequence. Any other children of the content stay ahead of the cells, as they do when freshly built cells are parented after them. The grid layout arranges its children by sibling order, so it picks the change up by itself.

Calling `SetCellOrder` before the first Init is valid too. The key list is empty, the loop does nothing, and the stored values apply when the cells are built. They also survive later Inits, which is what a screen with a sort button would expect. The method moves only the cells and leaves the scroll position alone. Whether a screen also wants to jump to the start after a switch is probably its own decision.

One limit is deliberate. Tapping a cell does not move it to the front, even with equipped first on. A list that reshuffles under the player's finger would be unpleasant, and selecting is not necessarily the same thing as equipping. Whether `secondary` is already updated when the selection event fires still has to be checked. If a screen wants the order brought up to date after an equip, it can call `SetCellOrder` again with the same values.

A test should pin down the four combinations for 12, 5, 9 with 9 equipped, and the case where the equipped key is missing from storage. It should also run Init twice and expect three cells, not six, since that is where leftover keys would show. For the runtime path, it should build with both choices off, select a cell, switch to both on and back to both off, then check that the sibling order is 12, 5, 9 again and that the selected cell is the same object throughout.

@@ -1,9 +1,11 @@
 /*
  * Fills a horizontal list with one SubWeaponInBag cell per entry in StorageManager's
  * weaponSkillDict and tracks which cell is selected. Init destroys earlier cells, reads the
- * dictionary and instantiates the cells. The cell whose key equals the role's secondary weapon is
- * marked and remembered in _swib. While enabled, the list listens for UI_CWE_SubWeaponSelected,
- * and SubCancl moves _swib to the newly selected cell.
+ * dictionary and instantiates the cells. They follow the storage order unless _sortByKey or
+ * _equippedFirst asks for another one; SetCellOrder changes both while the list is shown. The cell
+ * whose key equals the role's secondary weapon is marked and remembered in _swib. While enabled,
+ * the list listens for UI_CWE_SubWeaponSelected, and SubCancl moves _swib to the newly selected
+ * cell.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -25,7 +27,15 @@
     int _subweaponId;
     int _id;
     Dictionary<int, WeaponSkillData> subweapon = new Dictionary<int, WeaponSkillData>();
+    // Keys of the shown cells, always in storage order; OrderedKeys gives the display order.
     List<int> subweaponkey = new List<int>();
+    Dictionary<int, GameObject> _cellByKey = new Dictionary<int, GameObject>();
+    // Sorts the cells by ascending weapon key instead of the storage order.
+    [SerializeField]
+    bool _sortByKey = false;
+    // Puts the equipped weapon's cell before all others; works with or without _sortByKey.
+    [SerializeField]
+    bool _equippedFirst = false;
     #region 属性相关
     private void OnEnable()
     {
@@ -67,8 +77,8 @@
     }
     private void RefreshData()
     {
-        // subweapon refers to the storage dictionary itself, so its key order sets the cell order
-        // below.
+        // subweapon refers to the storage dictionary itself, so subweaponkey gets the keys in
+        // storage order. DestroyWeapon has emptied subweaponkey before.
         subweapon = StorageManager.Instance.weaponSkillDict;
         cellNum = subweapon.Count;
         foreach (var item in subweapon.Keys)
@@ -76,9 +86,33 @@
             subweaponkey.Add(item);
         }
     }
+    /// <summary>
+    /// Returns a copy of subweaponkey in the order the cells are shown. subweaponkey itself is left
+    /// alone, so switching both options off brings the storage order back.
+    /// </summary>
+    private List<int> OrderedKeys()
+    {
+        List<int> keys = new List<int>(subweaponkey);
+        if (_sortByKey)
+        {
+            keys.Sort();
+        }
+        if (_equippedFirst)
+        {
+            // -1 when the role's secondary weapon is not among the cells; the order then stays.
+            int index = keys.FindIndex(key => key == UserRoleManager.Instance.userRoleInfo.srvData.secondary);
+            if (index >= 0)
+            {
+                int equippedKey = keys[index];
+                keys.RemoveAt(index);
+                keys.Insert(0, equippedKey);
+            }
+        }
+        return keys;
+    }
     private void RefreshUI()
     {
-        foreach (var item in subweapon.Keys)
+        foreach (var item in OrderedKeys())
         {
             GameObject subWeapon = Instantiate(ResManager.GetInstance().Load("prefabs/UI/NewWidget/SubWeapon", false)) as GameObject;
             RectTransform subrect = subWeapon.GetComponent<RectTransform>();
@@ -101,6 +135,7 @@
             }
       
             _sub_weaponClone.Add(subWeapon);
+            _cellByKey.Add(item, subWeapon);
      
             // Content width is set only for more than four cells: (cell width + spacing) × (count
             // / 2 + 1), with integer halving. E.g. 7 cells of width 200 with spacing 20 give 220 ×
@@ -118,10 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// Changes the cell order. Existing cells are only moved, so the current selection is kept;
+    /// before Init there is nothing to move and the values apply to the cells built later.
+    /// </summary>
+    public void SetCellOrder(bool sortByKey, bool equippedFirst)
+    {
+        _sortByKey = sortByKey;
+        _equippedFirst = equippedFirst;
+        // Sending each cell to the end in turn leaves them in exactly this order.
+        foreach (var item in OrderedKeys())
+        {
+            _cellByKey[item].transform.SetAsLastSibling();
+        }
+    }
+
     public void DestroyWeapon()
     {
-        // Destroys the cells made by the last RefreshUI and empties the list, so Init can rebuild
-        // from scratch.
+        // Destroys the cells made by the last RefreshUI and empties the lists of cells and keys, so
+        // Init can rebuild from scratch.
+        subweaponkey.Clear();
+        _cellByKey.Clear();
         if (_sub_weaponClone.Count!=0)
         {
             for (int i = 0; i < _sub_weaponClone.Count; i++)
